SpecialDataFormat takes whatever Id a definition file declares, even though the file is picked by id in the first place. If a file is copied or misnamed, the wrong special-function definition loads without any sign of trouble. Callers should be able to pass LoadFile the id they expect as a second argument and get back true or false. A file that declares a different id should be logged as an error, leave the object's values untouched and report false, as should a read or parse failure. Calling LoadFile with only a file name must behave as it does today.

LoadFile deserializes the file, converts each location and copies the file's Version, Id, NormalPattern and Location into the object. The Id is copied without ever being compared to anything. The header comment says that ParamManage.SpecialData_LoadFormat picks the file by id, so the id asked for and the id the file declares are two separate facts that nobody checks against each other. A definition saved under the wrong name is therefore accepted, and its addresses and its NormalPattern flag go on to drive communication meant for another function.

A second gap sits next to the first. LoadFile is void, and the catch block logs and returns, so a caller learns nothing directly. On a new instance a null Location gives the failure away, but on an instance that already holds a definition the earlier values simply remain and look like a fresh result. An id check that only logged would have the same weakness, so the checked form has to report its outcome as well.

I want the check inside the load and not left to callers. A caller could compare the Id property after loading, but by then all four members have been overwritten and the previous definition is gone. Doing it between the deserialization and the conversion keeps the present rule that the members either change together or not at all. It also spares building MotorParam objects for a file that is about to be refused.

For the shape, I prefer an overload of LoadFile that takes the file name and an expected id and returns bool. An optional parameter on the existing method would also compile for today's caller, but it would alter that method's signature for no gain. The one-argument method stays void and passes null to a shared private method, while the overload passes its id. With null the comparison is skipped entirely, so SpecialData_LoadFormat, which creates an instance and calls LoadFile with just the file name, keeps what it gets now. Moving it to the checked form is a separate decision, because it first has to be confirmed that every shipped file really carries the id it is looked up by.

Take a file that declares Id 7 while the caller wanted 5. Today a new object ends up with Id 7 and the locations for 7, and nothing is logged. With an expected id of 5, the comparison finds 7 different from 5, an error naming the file and both ids is logged, false comes back, and the new object still has Id 0 and a null Location. With an expected id of 7, the same file loads fully and the result is true. With no expected id, it loads exactly as before.

A mismatch is treated the same way as an unreadable file: log an error, assign nothing, return. I considered throwing, but a read failure here does not throw, and two conventions within one method would be awkward for callers. The cost is that false does not distinguish a missing file from a wrong one; the log message does.

Some inputs remain outside this. A file with no location list would still fail in the foreach, with or without an expected id, since only the read sits under the catch. A file that omits its Id probably deserializes as 0, so it would be refused for any nonzero expectation, which seems right: it does not confirm what it is. An expected id of 0 is a real value and is compared like any other, which is why the shared method uses a nullable int and not a magic number for "no check".

Tests should pin down a matching id returning true with all four members set, and a mismatch returning false. The mismatch is worth running on an object that has already loaded another definition, asserting that Version, Id, NormalPattern and Location all keep their earlier values. A nonexistent path through the overload should return false without throwing, and the one-argument call should still accept the file with Id 7 whatever it is named. The header comment also needs a sentence about the overload.

@@ -2,9 +2,10 @@
  * Loads a special-function definition from JSON and exposes it as a version, an id, a
  * NormalPattern flag and a list of MotorParam objects. LoadFile reads the private nested
  * SpecialDataFormat_FileInfo, whose locations are MotorParam_FileInfo records, converts each into
- * a MotorParam, and only then assigns all four members. GetLocationType turns the resulting list
- * into an address-to-type map. ParamManage.SpecialData_LoadFormat picks the file by id and calls
- * LoadFile on a new instance.
+ * a MotorParam, and only then assigns all four members. The LoadFile overload that takes an
+ * expected id also refuses a file that declares another Id, and returns whether the load succeeded.
+ * GetLocationType turns the resulting list into an address-to-type map.
+ * ParamManage.SpecialData_LoadFormat picks the file by id and calls LoadFile on a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,31 @@
         }
 
 
+        /// <summary>
+        /// 特殊機能の内容をファイルから読み込む（IDの確認は行わない）
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
         public void LoadFile(string fileName)
+        {
+            Load(fileName, null);
+        }
+
+        /// <summary>
+        /// IDを確認した上で、特殊機能の内容をファイルから読み込む
+        /// </summary>
+        /// <remarks>
+        /// ファイル内のIdがexpectedIdと異なる場合、読み込み失敗と同様に全メンバを変更しない
+        /// </remarks>
+        /// <param name="fileName">ファイル名</param>
+        /// <param name="expectedId">ファイルに期待するID</param>
+        /// <returns>読み込めた場合true、読み込み失敗またはID不一致の場合false</returns>
+        public bool LoadFile(string fileName, int expectedId)
+        {
+            return Load(fileName, expectedId);
+        }
+
+        // Shared by both LoadFile overloads. A null expectedId skips the id check.
+        private bool Load(string fileName, int? expectedId)
         {
             SpecialDataFormat_FileInfo fileInfo;
 
@@ -80,7 +105,17 @@
                 log.Error(ex.Message);
                 log.Error(ex.StackTrace);
 
-                return;
+                return false;
+            }
+
+            // A file that declares another id is handled like an unreadable one: it is logged and no
+            // member is assigned.
+            if (expectedId.HasValue && fileInfo.Id != expectedId.Value)
+            {
+                var log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+                log.Error(string.Format("Id mismatch in {0}: expected {1}, found {2}", fileName, expectedId.Value, fileInfo.Id));
+
+                return false;
             }
 
             // The converted list is built in full before the four members are set, so they change
@@ -95,6 +130,8 @@
             this.Id = fileInfo.Id;
             this.NormalPattern = fileInfo.NormalPattern;
             this.Location = motorParam;
+
+            return true;
         }
 
         /// <summary>
